A caller that asks for a promotion's product cannot tell from a successful result alone whether it holds a usable one. The product may be missing, or present with its SKU or article id never filled in and reading as 0. We want the result to answer that in one simple question, so an incomplete product is not treated as real, without changing what existing callers get.

The comment on PromotionProductResult already admits the awkward part: Product stays null unless assigned, even when Resultado is true. So success says that the service answered, not that there is a product. The comment on PromotionProduct adds a second trap, because its two ids are ints that read as 0 when not set. A caller that wants a product it can act on has to combine three facts: Resultado, the presence of Product, and both ids. Nothing in the types helps with that, so each caller has to write the combination itself and can easily forget the last part.

I split the answer along the two classes. PromotionProduct knows what its own ids mean, so ParCompleto belongs there and is true only when both the SKU and the article id differ from 0. PromotionProductResult knows about success and presence, so ProdutoDisponivel checks Resultado, then Product, then asks the product. The order matters: a null Product stops the evaluation before ParCompleto is called. I require both ids rather than either one because the class is described as pairing a SKU with its article, and half a pair does not identify that. I compare with != 0 instead of > 0 since the only documented unset value is 0, and I have no grounds for declaring negative ids invalid.

Two alternatives are tempting. One is to make Resultado false when there is no product, but that would mix a failed call with a successful one that found nothing, and would change what callers read today. The other is to turn the ids into nullable ints, which states the unset case honestly but alters the type of public properties that other code probably assigns and reads as int. Adding members leaves all of that alone. I also make them methods rather than get-only properties: these result classes probably travel through a serializer somewhere, and some serializers would write a computed property into the output.

Take a result with Resultado true and a Product whose IdSku is 15 and IdArtigo is 0. Today a caller that checks success and null goes ahead and uses article 0. With the new method, ParCompleto gives false and so does ProdutoDisponivel. With IdSku 15 and IdArtigo 7, both give true. If Resultado is false while that same complete product is still attached, ParCompleto remains true but ProdutoDisponivel is false, which is right, since the payload of a failed call should not be trusted.

Tests should pin down those three cases, plus a successful result with a null Product, which must return false rather than throw, and an IdSku of 0 with a filled article. The class comments should point to the new methods, because that is where a reader meets the warning about null and 0. The property accessors stay as they are, so code that sets or reads the ids directly sees the same values.

@@ -43,6 +43,7 @@
     }
     /// <summary>
     /// Product is a reference and stays null unless assigned, even when Resultado is true.
+    /// Call ProdutoDisponivel to know whether there is a product that can be used.
     /// </summary>
     public class PromotionProductResult
     {
@@ -60,10 +61,22 @@
         /// </summary>
         public PromotionProduct Product { get; set; }
         #endregion
+        #region Metodos publicos
+        /// <summary>
+        /// Retorna true somente quando o serviço retornou sucesso e o produto
+        /// veio com SKU e artigo preenchidos.
+        /// É um método, e não uma propriedade, para não entrar na serialização do resultado
+        /// </summary>
+        public bool ProdutoDisponivel()
+        {
+            return Resultado && Product != null && Product.ParCompleto();
+        }
+        #endregion
     }
 
     /// <summary>
     /// Pairs a SKU id with its article id. Both are int and read as 0 when not set.
+    /// ParCompleto tells whether both ids were set.
     /// </summary>
     public class PromotionProduct
     {
@@ -83,5 +96,15 @@
             set { _IdArtigo = value; }
         }
         #endregion
+        #region Metodos publicos
+        /// <summary>
+        /// Retorna true quando o SKU e o artigo foram preenchidos.
+        /// Zero é o valor de um id não preenchido, qualquer outro valor é aceito
+        /// </summary>
+        public bool ParCompleto()
+        {
+            return _IdSku != 0 && _IdArtigo != 0;
+        }
+        #endregion
     }
 }
